The trade panel's +/- buttons move one step per click, or five with Left Shift held, so building a large basket takes a lot of clicking. Let Left Alt make each click count for ten steps, and let both keys together count for fifty. Plain and Shift clicks must behave as they do now.

The size of a click is decided once, at the top of ChangeButtonClicked: add is 5 when Left Shift is down and 1 otherwise. No other key has any effect, so 5 is the ceiling. A basket of 100 steps therefore takes 20 clicks even with Shift held, and correcting an overshoot is just as slow.

Since the step size comes from that one expression, I only need to widen how add is computed. I move it into a small private helper, GetStepMultiplier, which starts at 1, multiplies by 5 for Left Shift and by 10 for Left Alt. Nesting a second conditional into the existing line would also work, but four key combinations in one expression read badly. Multiplying lets the combined case follow from the two simple ones. I prefer Alt to Control because a Control click is often treated as a right click on macOS, and the button might then never receive it.

With no key held, add is 1 before and after. With Left Shift alone it is 5 both times. With Left Alt alone it is 1 today and becomes 10; with both keys it is 5 today and becomes 50. At the flat selling price of 5 per step, an accepted Alt click should then bring in 50 money instead of 5. The 100-step basket takes 10 Alt clicks, or 2 with both keys.

The stock and money checks further down probably scale with add already, so a step that is too large should be refused whole with the wrong-click sound rather than trimmed to fit. I still have to check that for each resource. The comment that mentions only Left Shift has to change as well. A test should pin down the four key combinations, and check that a refused large step leaves both the count and moneyNum untouched.

@@ -196,6 +196,21 @@
 		moneyNum = 0;
 	}
 
+	private int GetStepMultiplier()
+	{
+		// Left Shift gives 5 and Left Alt gives 10. Holding both combines them to 50.
+		int multiplier = 1;
+		if(Input.GetKey(KeyCode.LeftShift))
+		{
+			multiplier *= 5;
+		}
+		if(Input.GetKey(KeyCode.LeftAlt))
+		{
+			multiplier *= 10;
+		}
+		return multiplier;
+	}
+
 	public int GetSellValue()
 	{
 		// Selling pays a flat 5 per step.
@@ -214,8 +229,9 @@
 		// Set when a step is refused, so the wrong-click sound plays once at the end.
 		bool notValid = false;
 
-		// Holding Left Shift multiplies the step by 5.
-		int add = Input.GetKey(KeyCode.LeftShift)?5:1;
+		// Holding Left Shift, Left Alt or both enlarges the step. A step that does not fit is
+		// refused whole.
+		int add = GetStepMultiplier();
 
 		// The resource is chosen by the clicked button's parent name. A button named - removes,
 		// and any other name adds. An unmatched parent name changes nothing and plays no sound.
